The status server tests check that a closed client is dropped, but never what that does to anyone else. Nothing covers two clients connected at once, so a server that stops serving the remaining client after another one leaves would go unnoticed. The tests should show that a client that stays connected still receives device updates after another client closes. Several viewers may watch the same devices, so one leaving must not blind the others.

The header comment sums up what the file checks: state and results reach a connected client, a later client gets the stored state, a disconnect reported by address alone finds its device, and a closed client leaves the private connection list. Each of these concerns one client, or one after another. None has two clients open together, so the closing of one is never observed from the side of the other. That is the gap: a server could tidy its list correctly and still stop pushing to whoever remains.

I want a separate case rather than extra steps in ClosedClientIsDroppedFromTheConnectionList. That test is about the list becoming empty, and a second open client would change what it has to wait for. The new case needs no reflection either, because the outcome that matters is what arrives at the client that stays. It therefore keeps working if the private fields are renamed. The connections are confirmed through MessageClientStatus, so both clients are known to the server before one of them closes. Without that step the leaving client might close before it is registered, and the test would prove nothing.

I deliberately do not wait for the server to notice the close. The updates may go out while the closed connection is still listed or after it is gone, and the remaining client should be served in both situations. One push is not enough, though. A first write to a socket whose peer has just closed often succeeds, and an error may only show up on the next one. If the server handles that error badly, the staying client could get the first update and miss the second. So I route a new device first and then progress for the same device, and require both to arrive.

Take port 50321 as an example, which gives the identifier "50321". With the present tests, a server that stops publishing after a failed write to a closed client can pass, since no other client is there to miss anything. With the new case, the staying client must receive a DeviceInformation whose ID is "50321", then one for the same ID with PercentageComplete at 50. If the second never comes, the last Assert.NotNull fails. Matching on the percentage matters, because matching on the ID alone could accept another publication of the device as it was first created.

The case picks its own free port and stops the bus in finally, as the header promises for every test, so it should not disturb its neighbours. The header's list of checks would be incomplete once this case exists, so it has to mention it. How the server treats a failed write internally is still to be checked. If the case fails or passes only some of the time, that points at the server's sending code and should not be hidden by a delay in the test.

@@ -4,9 +4,9 @@
  * status server into the bus, then reads what the server pushes to connected clients, skipping
  * unrelated objects. The tests check that device state and results reach a connected client and
  * that a client connecting later gets the stored state. They also check that a disconnect reported
- * by address alone is matched to its device, and that a closed client is removed from the server's
- * private connection list, which is read by reflection. Each test picks a port free at that moment
- * and stops the bus in finally.
+ * by address alone is matched to its device, that a client is still served after another one
+ * closes, and that a closed client is removed from the server's private connection list, which is
+ * read by reflection. Each test picks a port free at that moment and stops the bus in finally.
  */
 using System;
 using System.Collections;
@@ -167,6 +167,36 @@
         }
 
         [Fact]
+        public void ClosingOneClientKeepsTheOtherServed()
+        {
+            int port = TestPorts.Free();
+            string id = port.ToString();
+            var bus = Start(port, new StatusMessageBusSolder(new StatusConfiguration { Port = (ushort)port }));
+            try
+            {
+                using (var staying = new TestClient(port, new StatusProtocolHandler()))
+                {
+                    Assert.NotNull(Next<MessageClientStatus>(staying, s => true));
+                    using (var leaving = new TestClient(port, new StatusProtocolHandler()))
+                    {
+                        Assert.NotNull(Next<MessageClientStatus>(leaving, s => true));
+                    }
+
+                    // Two updates, because the first write to a closed client may still succeed and
+                    // only the next one fail. The staying client must get both.
+                    bus.RouteMessage(new GenericMessage { Destination = new StatusAddress(), Payload = new DeviceStatus { Identifier = id, Address = id, CreateNewDevice = true } });
+                    Assert.NotNull(Next<DeviceInformation>(staying, d => d.FullInfo.ID == id));
+                    bus.RouteMessage(new GenericMessage { Destination = new StatusAddress(), Payload = new DeviceTesting { Identifier = id, Address = id, PercentageComplete = 50 } });
+                    Assert.NotNull(Next<DeviceInformation>(staying, d => d.FullInfo.ID == id && d.FullInfo.PercentageComplete == 50));
+                }
+            }
+            finally
+            {
+                bus.Stop();
+            }
+        }
+
+        [Fact]
         public void ClosedClientIsDroppedFromTheConnectionList()
         {
             int port = TestPorts.Free();
